With GS1 compliance on, the GS1-128 encoder checks each field's AI against its table and the shape of the data, but it never checks the check digit that many of these fields end with. An SSCC, GTIN, GLN, GSIN and similar identifier is accepted and encoded even when its last digit is wrong. A GTIN typed as "(01)09501101530004" gives a printable barcode that scanners and receiving systems will reject later. Strict mode should also reject fields whose GS1 mod-10 check digit is wrong. Non-strict encoding should stay exactly as it is.

Today `encode` with strict equal to 1 sends every (AI)data pair through `isValid`. That method first requires the AI to be all digits. It then walks AITABLE until it finds the entry whose "first[-last]" range holds the AI. It turns the format, such as "N14" or "N13[X..17]", into a regular expression and returns whether the whole value matches it. That proves the length and the character class, and nothing more. For AI 01 any fourteen digits pass, so a GTIN whose last digit is wrong goes straight into the symbol. The program sets strict to 1 when GS1 compliance is set to Yes, and a user who picks that option expects a compliant result. A wrong check digit is the most common way a hand-typed identifier fails to be compliant, and the current check misses it.

The fix belongs in `isValid`. That is the only place that already knows which AI a value belongs to and has already found that the value has the right shape. I want the format test to stay first. If it fails, the answer is still false. If it passes, the leading part of the value is known to be digits, so a check-digit test can index into it without further guards.

I keep the AIs that carry a check digit in a second table rather than folding a marker into AITABLE's format strings. The format notation follows the GS1 General Specifications, and `isValid` rewrites it with one regular expression. Putting a new symbol into that notation would mean teaching the rewrite to skip it, and a mistake there would quietly break the format of every entry. A separate list in the same "first[-last]:n" style keeps AITABLE as it is. Here n is how many leading digits end in the check digit. The entries are 00 with 18, 01-02 with 14, 253 with 13, 402 with 17, 410-416 with 13, 8003 with 14, 8006 with 14 and 8018 with 18. For 253, 8003 and 8006 the check digit closes a fixed leading part and need not be the end of the value. The length column handles that without any special case. Every listed AI has an N part in AITABLE at least that long, so the prefix being tested is always digits once the format has matched.

Both tables describe AIs by range in the same way, so the range test moves into a small helper. Today the loop in `isValid` splits the range on '-', takes the last bound, and skips the entry if the length differs from that bound or the AI falls outside the two bounds by ordinal comparison. The helper returns the opposite: true when the length equals that of the last bound and the AI lies between first and last inclusive. `isValid` uses it in place of its inline test, and the check-digit lookup uses it as well. Keeping the test in one place means the two tables cannot drift apart in how they read a range such as "410-416" or a single value such as "402".

The check itself is the standard GS1 mod-10 sum. Take the digits before the check digit from right to left, weight them 3, 1, 3, 1 and so on, and add them up. The expected check digit is ten minus the sum modulo ten, reduced modulo ten again so that a sum ending in 0 gives 0. The loop starts at index length minus 2 with weight 3 and flips the weight between 3 and 1 with 4 minus weight. It then compares the digit at index length minus 1. An AI that the second table does not list passes, so 10, 21, 3103, 90 and the rest behave as they do now.

Take "(01)09501101530003". The thirteen digits before the check, read from the right, are 0, 0, 0, 3, 5, 1, 0, 1, 1, 0, 5, 9, 0. Weighted 3, 1, 3, 1... they give 0+0+0+3+15+1+0+1+3+0+15+9+0, which is 47. The expected check digit is (10 − 7) mod 10, which is 3. It matches, so the field is valid in strict mode, just as it is today. Now take "(01)09501101530004". Today it matches N14 and `isValid` returns true, so strict mode encodes it. With the new check the last digit is 4 where 3 is expected. `isValid` returns false and `mcode` returns "" before it builds anything. humanText was reset to "" at the start of `mcode`, so the caption is "" too, which is the same as for any other strict failure.

Take the class's own sample, "(10)12345678". AI 10 is not in the second table, so strict and non-strict both give the same symbol as before. Non-strict mode never calls `isValid`, so nothing in it changes. Characters above 127 are still dropped and the fields are still encoded as typed, including wrong check digits. That matters because some users may knowingly print test or placeholder identifiers with compliance off.

There are two edge cases. In 8006 the format is N18 but the check digit ends the first fourteen digits, and the last four digits are component counts. The length column makes the test look only at those fourteen. Then there is the guard on value length. The format has already forced at least n characters for every listed AI, so the guard should never trigger. I keep it as a cheap safety net in case someone later edits a format and forgets the length column. It rejects the field rather than risking an index error.

Callers keep the same signature. `encode(data, 1)` still returns either the encoded string or "". The only difference a caller can see is that a wrong check digit now gives "" with strict on. That is the behaviour the compliance option promises. The doc comment on `encode` has to say that the check digit is now part of what strict checks. The summary on `isValid` has to mention the check digit as well, or it would describe the format test alone and be incomplete. The new table gets its own summary saying what the number after the colon means.

I also considered filling in a missing check digit automatically when a field is one digit short. That would change what non-strict users get for input that encodes fine today. It would also make the caption differ from what was typed, so I leave it out. Rejecting the field is the smaller, predictable step and matches how strict mode already treats every other error.

A test should pin down the following. "(01)09501101530003" in strict mode gives a non-empty result and the caption "(01)09501101530003". "(01)09501101530004" gives "" and an empty caption in strict mode, and a non-empty result in non-strict mode. An SSCC under 00 with a wrong last digit is rejected. An 8006 value whose fourteenth digit is right is accepted whatever its last four digits are, while one whose fourteenth digit is wrong is rejected. A 253 value with a correct thirteenth digit and a serial part after it is accepted. One case should hit the sum-ending-in-0 path, where the expected digit is 0, to prove the second modulo.

@@ -38,6 +38,15 @@
         private const string PREDEFINED = "00 01 02 03 04 11 12 13 14 15 16 17 18 19 20 23 31 32 33 34 35 36 41";
 
         /// <summary>
+        /// The AIs whose data begins with a GS1 check digit field, "first[-last]:length": the
+        /// first length digits of the data end in a mod-10 check digit over the ones before it.
+        /// </summary>
+        private static readonly string[] CHECKDIGITS =
+        {
+            "00:18", "01-02:14", "253:13", "402:17", "410-416:13", "8003:14", "8006:14", "8018:18"
+        };
+
+        /// <summary>
         /// GS1 character set 82: ! " % to ? (with the digits) A-Z _ a-z.
         /// </summary>
         private const string CSET82 = "[!\"%-?A-Z_a-z]";
@@ -45,8 +54,9 @@
         private string humanText;
 
         /// <summary>
-        /// strict equal to 1 checks each AI against AITABLE and returns "" (caption "") when any
-        /// fails. Otherwise the fields are encoded as typed, characters above 127 dropped. Input
+        /// strict equal to 1 checks each AI against AITABLE, and the check digit of each field
+        /// that CHECKDIGITS lists, and returns "" (caption "") when any fails. Otherwise the
+        /// fields are encoded as typed, check digits unchecked, characters above 127 dropped. Input
         /// that is not a run of (AI)data pairs, or longer than 255 characters, gives "".
         /// </summary>
         public string encode(string data, int strict)
@@ -92,7 +102,8 @@
         }
 
         /// <summary>
-        /// True when the AI is all digits and in AITABLE, and the whole value matches its format.
+        /// True when the AI is all digits and in AITABLE, the whole value matches its format, and
+        /// any check digit that CHECKDIGITS lists for the AI is right.
         /// </summary>
         private static bool isValid(string ai, string value)
         {
@@ -100,10 +111,7 @@
             foreach (string entry in AITABLE)
             {
                 string[] parts = entry.Split(':');
-                string[] range = parts[0].Split('-');
-                string last = range[range.Length - 1];
-                if (ai.Length != last.Length || string.CompareOrdinal(ai, range[0]) < 0
-                    || string.CompareOrdinal(ai, last) > 0)
+                if (!inRange(ai, parts[0]))
                 {
                     continue;
                 }
@@ -113,9 +121,44 @@
                     (m.Groups[2].Value == "N" ? "[0-9]" : CSET82) + "{"
                     + (m.Groups[3].Success ? (m.Groups[1].Value == "[" ? "0," : "1,") : "")
                     + m.Groups[4].Value + "}");
-                return Regex.IsMatch(value, "^" + rx + @"\z");
+                if (!Regex.IsMatch(value, "^" + rx + @"\z")) { return false; }
+                return hasValidCheckDigit(ai, value);
             }
             return false;
         }
+
+        /// <summary>
+        /// True when the AI lies in the range "first[-last]": as long as last and between the two.
+        /// </summary>
+        private static bool inRange(string ai, string range)
+        {
+            string[] bounds = range.Split('-');
+            string last = bounds[bounds.Length - 1];
+            return ai.Length == last.Length && string.CompareOrdinal(ai, bounds[0]) >= 0
+                && string.CompareOrdinal(ai, last) <= 0;
+        }
+
+        /// <summary>
+        /// True unless CHECKDIGITS lists the AI and the check digit ending its first length
+        /// digits differs from the GS1 mod-10 sum of the digits before it, weighted 3, 1, 3...
+        /// from the right. The format has already made those characters digits.
+        /// </summary>
+        private static bool hasValidCheckDigit(string ai, string value)
+        {
+            foreach (string entry in CHECKDIGITS)
+            {
+                string[] parts = entry.Split(':');
+                if (!inRange(ai, parts[0])) { continue; }
+                int length = int.Parse(parts[1]);
+                if (value.Length < length) { return false; }
+                int sum = 0;
+                for (int i = length - 2, weight = 3; i >= 0; i--, weight = 4 - weight)
+                {
+                    sum += (value[i] - '0') * weight;
+                }
+                return value[length - 1] - '0' == (10 - sum % 10) % 10;
+            }
+            return true;
+        }
     }
 }
